An external file's built package carries a single location: the file's path relative to the root of the component that uses it. A build step that works from the package therefore has no way to learn that the file belongs somewhere else in the deployed component, for example under a different folder or name. Let whoever creates the package optionally state a separate deployed path, and let consumers read it, with the existing path as the default. The setting must survive serialization and count in equality. Packages created without it must behave and serialize exactly as they do now.

The package stores one string of its own, PathRelativeToComponentRoot, which says where the external file sits in the component that uses it. The constructor takes that string as given, the serialization code writes and reads it under one key, and Equals compares it through LongPath.PathNameEquals. Nothing in the package can say that the file should end up at a different place in the deployed component, so a consumer can only reuse the source location or apply a rule of its own.

I want the deployed location to travel with the package, because the code that creates the package is where the choice is known. LeifBuilder casts compileInformation.BuiltPackage to ExternalFileBuiltPackage, so a native build step already has the typed object in hand and can read one more property from it. It will probably need a follow-up to use the new value. This change only makes the value available and does not alter what that cast gives today.

The new property is DeployedRelativePath. It returns the stored deployed path when there is one and otherwise falls back to PathRelativeToComponentRoot. With the fallback inside the property, a consumer does not have to remember a null check. I considered giving PathRelativeToComponentRoot the new meaning, but it has to keep pointing at the source file, and existing readers rely on it for that.

For creation I add a second constructor with one extra argument that chains to the existing one. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. A null or empty deployed path is stored as null, since an empty string names no file and would otherwise defeat the fallback.

Serialization needs the most care. The existing key has to stay as it is, and a stream without the new key must still load. GetObjectData therefore writes the new entry only when a deployed path was given, so a package without one adds exactly what it adds now. On the reading side, GetString throws when the name is missing, so the constructor walks the entries of the SerializationInfo and reads the value only if the name is there. If it is absent, the field stays null and the property falls back.

Equality has to include the new value, because two packages that put the same file in different places are different build results. I compare the effective DeployedRelativePath and not the raw field. When neither package has a deployed path, the extra comparison repeats the source path comparison on the same values, so the result cannot differ from today's. It also means that stating a deployed path identical to the source path equals leaving it out, which is right because both describe the same placement.

I leave GetHashCode's computation alone and explain why in its comment. Equal packages must have equal hashes, and that still holds because Equals continues to require matching source paths. Packages that differ only in their deployed path will share a hash, which costs a collision that Equals resolves. In return, hash values do not change for packages that exist today. Hashing the raw field would actually be wrong, since a package with an explicit but identical path would then equal one without it and yet hash differently.

Take two packages with the same identity, target, dependencies and metadata, and the source path `Resources\driver.dll`. Today there is no way to say that one of them belongs at `bin\driver.dll`, so both carry only `Resources\driver.dll` and, assuming the base comparison accepts them, they are equal. With the new constructor, the second package can be given `bin\driver.dll`. Its PathRelativeToComponentRoot is still `Resources\driver.dll`, its DeployedRelativePath is `bin\driver.dll`, and Equals returns false because the deployed paths differ.

For a package made with the present five-argument constructor and the same source path, DeployedRelativePath returns `Resources\driver.dll` and GetObjectData adds no entry for it. If the source path is null and no deployed path is given, the new property is null as well, so the fallback invents nothing. A reader built before this change should ignore the additional entry when one is present, because it asks for its own key by name. The base class probably reads its values the same way, but that still has to be checked.

Tests should pin down the fallback for a null and for an empty deployed path, and a serialization round trip both with and without one. They should check that no extra entry is written in the second case. For equality, they should cover different deployed paths, and an explicit path that matches the source path, where the two packages must be equal and have the same hash code.

@@ -29,9 +29,37 @@
         }
 
         /// <summary>
+        /// Create an external file built package whose file is deployed to a different path than the one it has
+        /// in the component.
+        /// </summary>
+        /// <param name="runtimeEntityIdentity">The <see cref="CompileSpecification"/> for the resource.</param>
+        /// <param name="targetIdentity">The <see cref="QualifiedName"/> for the target.</param>
+        /// <param name="dependencies">The collection of <see cref="CompilableDefinitionName"/>'s that this package depends on.</param>
+        /// <param name="metadata">Extra data that is used by the compile driver.</param>
+        /// <param name="pathRelativeToComponentRoot">Path to the external file, relative to the root component.</param>
+        /// <param name="deployedRelativePath">Path of the file in the deployed component, relative to its root. If null or
+        /// empty, the file keeps <paramref name="pathRelativeToComponentRoot"/>.</param>
+        public ExternalFileBuiltPackage(CompileSpecification runtimeEntityIdentity, QualifiedName targetIdentity, IEnumerable<CompileSpecification> dependencies, CompileMetadata metadata, string pathRelativeToComponentRoot, string deployedRelativePath) : this(runtimeEntityIdentity, targetIdentity, dependencies, metadata, pathRelativeToComponentRoot)
+        {
+            // An empty path names no file, so it is treated as not given.
+            _deployedRelativePath = string.IsNullOrEmpty(deployedRelativePath) ? null : deployedRelativePath;
+        }
+
+        /// <summary>
         /// The external files relative path to the component in which it is used.
         /// </summary>
         public string PathRelativeToComponentRoot { get; private set; }
+
+        private const string DeployedRelativePathKey = "DeployedRelativePath";
+
+        // Null when no separate deployed path was given.
+        private readonly string _deployedRelativePath;
+
+        /// <summary>
+        /// The path of the external file in the deployed component, relative to its root. This is
+        /// <see cref="PathRelativeToComponentRoot"/> unless a different path was given on creation.
+        /// </summary>
+        public string DeployedRelativePath => _deployedRelativePath ?? PathRelativeToComponentRoot;
             
         /// <summary>
         /// Create an external file builtpackage. Called during serialization.
@@ -39,6 +67,17 @@
         protected ExternalFileBuiltPackage(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The deployed path is only written when one was given. GetString throws for a missing
+            // name, so look through the entries first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeployedRelativePathKey)
+                {
+                    _deployedRelativePath = info.GetString(DeployedRelativePathKey);
+                    break;
+                }
+            }
+
             // The key must match the one written in GetObjectData; older streams without it would
             // throw here.
             PathRelativeToComponentRoot = info.GetString("PathRelativeToComponentRoot");          
@@ -49,6 +88,12 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("PathRelativeToComponentRoot", PathRelativeToComponentRoot);
+
+            // Left out when not given, so such packages keep their serialized form.
+            if (_deployedRelativePath != null)
+            {
+                info.AddValue(DeployedRelativePathKey, _deployedRelativePath);
+            }
         }
 
         /// <inheritdoc/>
@@ -57,7 +102,8 @@
             // Paths are compared with LongPath.PathNameEquals rather than ordinally. A null other
             // is passed to base.Equals before being dereferenced.
             return base.Equals(other)
-                && LongPath.PathNameEquals(PathRelativeToComponentRoot, other.PathRelativeToComponentRoot);
+                && LongPath.PathNameEquals(PathRelativeToComponentRoot, other.PathRelativeToComponentRoot)
+                && LongPath.PathNameEquals(DeployedRelativePath, other.DeployedRelativePath);
         }
 
         /// <inheritdoc/>
@@ -80,7 +126,8 @@
         public override int GetHashCode()
         {
             // The path is hashed by the comparer of LongPath.PathNameEquals, so the hash stays
-            // consistent with the path-aware Equals.
+            // consistent with the path-aware Equals. DeployedRelativePath is not hashed: packages that
+            // differ only in it share a hash code and are told apart by Equals.
             return HashCodeHelper.CombineHashCodes(base.GetHashCode(), LongPath.PathEqualityComparer.GetHashCode(PathRelativeToComponentRoot));
         }
 
